Satellites near the horizon are cut off at the edge of the sky plot. The horizon ring is drawn right on the border of the square, so a satellite at elevation 0 gets its centre on the control's edge. Half of its disc then falls outside the bitmap, and for satellites to the north or west so does its PRN label. Those satellites are exactly the ones a user watches rising and setting, so every satellite's disc should stay fully inside the plotted square. The rings and spokes should stay consistent with the satellite positions.

Everything in the paint handler is scaled by `min / 2`. Each ring has radius `cos(elevation) * min / 2` around `(min / 2, min / 2)`. Each spoke runs between points at distance `min / 2` from that centre. Each satellite sits at `(sin(dir)·cos(el) + 1) * min / 2` across and `(1 − cos(dir)·cos(el)) * min / 2` down. At elevation 0 a satellite therefore lands exactly on the outer edge of the square. The disc is then built around that point with radius `(int)(10 * g.DpiX / 96)`, so nothing leaves room for it. Whatever extends past 0 or past the client size is simply not drawn.

Take side 200 at 96 DPI. Direction 90, elevation 0 gives (200, 100) today, so the disc covers x 190 to 210. When the width is the short side, the right half of the disc is gone. Direction 0, elevation 0 gives (100, 0), so the disc spans y −10 to 10. The label drawn at `rc.Left, rc.Top` starts at y −10 and is partly clipped as well. Direction 270 clips the label on the left side the same way.

The cause is that the plot radius and the disc radius are unrelated. I want the horizon to sit one disc radius inside the square. The plot radius becomes `min / 2 - discRadius` around the same centre `min / 2`. For that the disc radius has to be known before the rings are drawn. So I compute it once, right after `g.Clear`, from the same `10 * g.DpiX / 96` expression the satellite code already uses, and reuse it for the disc. Rings, spokes and satellites all switch to the new radius. They have to move together: the rings stand for elevations, and a satellite at elevation 60 must still sit on the 60° ring. I rewrite the spoke and satellite coordinates as "centre plus or minus offset times radius" rather than folding the inset into the old `(x + 1) * min / 2` form. The old form only works when the centre equals the radius, which is no longer true.

I considered two other options. One was clamping each satellite's rectangle into the square. That would push horizon satellites off their true direction and off the horizon ring. The other was leaving the geometry alone and shrinking the disc near the edge, which makes them inconsistent and smaller than the rest. Insetting the whole plot keeps the projection exact and costs only a 10 px margin at 96 DPI.

On a tiny control, `min / 2 - discRadius` can go negative, for example side 0 after a minimise, where the resize handler keeps the bitmap at 1 px. A negative radius would mirror everything through the centre, so I clamp it with `Math.Max(..., 0)`, and then everything collapses onto the centre. Truncation also changes a little. Offsets are now truncated toward the centre on both sides instead of the whole coordinate being truncated, so opposite spoke ends are exactly symmetric about the centre. The label still starts at the disc's top-left corner, which is now inside the square. A two-digit PRN in the 12 pt bold font may still run slightly past the disc on the right or bottom, but that is a separate matter from the clipping fixed here.

With the new lines, side 200 at 96 DPI gives a disc radius of 10 and a plot radius of 90. Direction 90, elevation 0 lands at (190, 100) and the disc spans x 180 to 200. Direction 0, elevation 0 lands at (100, 10) and the disc spans y 0 to 20. The 60° ring shrinks from 50 px to 45 px and the horizon ring from 100 px to 90 px. The comments that quote those numbers, and the header's description of how the plot fills the square, need to say this. A test could paint a `Satelite` of side 200 with one satellite at direction 90, elevation 0. It should check that the disc colour appears just inside the right edge and that column 199 is no longer cut through the disc's centre. A second satellite at direction 0 should have its disc touch row 0 without being clipped.

@@ -1,8 +1,9 @@
 /*
  * Draws a sky plot of satellites inside a PictureBox. Each paint redraws everything into a back
  * buffer bitmap and copies it to the screen, and each resize rebuilds that bitmap at the new
- * client size and repaints. The plot fills the square of the shorter client side, with red
- * elevation rings, red direction spokes and one labelled disc per GPSPos entry.
+ * client size and repaints. The plot fills the square of the shorter client side, with the
+ * horizon pulled in by one disc radius so that discs at elevation 0 stay inside the square, and
+ * draws red elevation rings, red direction spokes and one labelled disc per GPSPos entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,22 @@
             var min = this.ClientSize.Width < this.ClientSize.Height ? this.ClientSize.Width : this.ClientSize.Height;
             var g = Graphics.FromImage(this.backBuffer);
             g.Clear(Color.Black);
-            // Ring radius is cos(elevation) times half the side: side 200 and elevation 60 give 50
-            // px, while 0 gives the full 100 px horizon.
-            for (int elevation = 0; elevation < 90; elevation += 15) g.DrawEllipse(Pens.Red, Tools.MakeInternalRectangle(new Point(min / 2, min / 2), (int)(Math.Cos(Tools.DegToRad(elevation)) * min / 2)));
-            for (int d = 0; d < 180; d += 45) g.DrawLine(Pens.Red, new Point((int)((Math.Sin(Tools.DegToRad(d)) + 1) * min / 2), (int)((1 - Math.Cos(Tools.DegToRad(d))) * min / 2)), new Point((int)((1 - Math.Sin(Tools.DegToRad(d))) * min / 2), (int)((Math.Cos(Tools.DegToRad(d)) + 1) * min / 2)));
+            // The disc radius is 10 px at 96 DPI; the plot radius leaves that much room at the
+            // edge so a satellite on the horizon is not clipped. It is kept at 0 on tiny controls.
+            var discRadius = (int)(10 * g.DpiX / 96);
+            var center = min / 2;
+            var radius = Math.Max(min / 2 - discRadius, 0);
+            // Ring radius is cos(elevation) times the plot radius: side 200 at 96 DPI gives a plot
+            // radius of 90, so elevation 60 gives 45 px, while 0 gives the full 90 px horizon.
+            for (int elevation = 0; elevation < 90; elevation += 15) g.DrawEllipse(Pens.Red, Tools.MakeInternalRectangle(new Point(center, center), (int)(Math.Cos(Tools.DegToRad(elevation)) * radius)));
+            for (int d = 0; d < 180; d += 45) g.DrawLine(Pens.Red, new Point(center + (int)(Math.Sin(Tools.DegToRad(d)) * radius), center - (int)(Math.Cos(Tools.DegToRad(d)) * radius)), new Point(center - (int)(Math.Sin(Tools.DegToRad(d)) * radius), center + (int)(Math.Cos(Tools.DegToRad(d)) * radius)));
             if (this.GPSPos != null) {
                 foreach (var pos in this.GPSPos) {
                     var gp = pos.Value;
                     // Direction counts clockwise from the top and elevation pulls the point
-                    // inward: direction 90, elevation 0, side 200 gives (200, 100); the disc
-                    // radius is 10 px at 96 DPI.
-                    var rc = Tools.MakeInternalRectangle(new Point((int)((Math.Sin(Tools.DegToRad(gp.Direction)) * Math.Cos(Tools.DegToRad(gp.Elevation)) + 1) * min / 2), (int)((1 - Math.Cos(Tools.DegToRad(gp.Direction)) * Math.Cos(Tools.DegToRad(gp.Elevation))) * min / 2)), (int)(10 * g.DpiX / 96));
+                    // inward: direction 90, elevation 0, side 200 at 96 DPI gives (190, 100), so
+                    // the 10 px disc spans x 180 to 200 and stays inside the square.
+                    var rc = Tools.MakeInternalRectangle(new Point(center + (int)(Math.Sin(Tools.DegToRad(gp.Direction)) * Math.Cos(Tools.DegToRad(gp.Elevation)) * radius), center - (int)(Math.Cos(Tools.DegToRad(gp.Direction)) * Math.Cos(Tools.DegToRad(gp.Elevation)) * radius)), discRadius);
                     g.FillEllipse(this.GPSEnables.Contains(gp.PRN)?Brushes.DarkOrange:Brushes.Gray,rc);
                     g.DrawString(gp.PRN.ToString(), font, this.GPSEnables.Contains(gp.PRN)?Brushes.Yellow:Brushes.White, rc.Left, rc.Top);
                 }
